An execution in a combat move records the health its target should have and the maximum it can have, but not the health it had beforehand. Nothing reading the data can tell how much a hit took or a heal restored, or what a whole sequence did to one character, without tracking health itself.

Let an execution optionally carry the target's earlier health, and make the resulting change readable per execution and as a total per character over the move. Where the earlier health was not supplied, the answer must be "unknown", never zero. Code that builds executions today must keep working unchanged.

An execution currently carries `Health`, described as how much health the target character should have, and `MaxHealth`, the most it can have. That is enough to set a health bar to its new value, but it says nothing about the step that led there. The size of a hit or a heal is a difference between two values, and only one of them is in the data. I read `Health` as the value after the execution, which is what its comment suggests; whoever fills it in should confirm that.

Take a hit that brings a target with a maximum of 200 from 120 down to 85. Today the execution holds 85 and 200, and a reader cannot distinguish this from a hit that started at 90. With the earlier value of 120 recorded, the change comes out as 85 minus 120, so -35. A heal from 40 to 60 gives 20. The sign follows the direction of the health, so damage is negative and healing is positive, and I want the comments to say so because the opposite convention is just as easy to assume.

I considered working the change out from neighbouring executions in `Executions`, since a move is a list of them and each has a `TargetId`. That fails for the first execution against any target, because nothing before it in the move states the starting health. It would also go wrong silently if health moved between two entries for some other reason. Storing the difference directly is another option, but then it could disagree with `Health`. Recording the earlier health and deriving the difference keeps one source for each fact.

The earlier value has to be nullable. Executions built the way they are now will not supply it, and a plain integer would default to 0, which would make a target left at 85 look healed by 85. With `int?`, subtracting an absent value from `Health` yields null without any extra branch, so unknown stays unknown. An execution that records 85 before and 85 after gives 0, which is a real answer meaning nothing changed.

For construction I add the value as an optional last parameter, after `result`, defaulting to null. Existing calls with eleven arguments still compile and set the same properties as before. A second full constructor would repeat a long parameter list for one more field. Code that starts from the parameterless constructor can set the new property like any other. The derived values are methods rather than properties, so that if this data is ever serialised by its properties, only the recorded value joins it and not the calculated ones.

The total belongs on the move, since that is what owns the list. It sums the changes of the executions whose `TargetId` matches. For a three-hit sequence on one character going 120 to 100, 100 to 85 and 85 to 40, the parts are -20, -15 and -45, and the total is -80. Entries aimed at another character are skipped, so a move that hits two targets reports each one separately.

The edge cases for the total need a clear rule. If any matching execution lacks its earlier health, the total is null, because a partial sum would look exact while leaving something out. If no execution targets the character, the result is also null, which keeps "not involved" apart from "involved but unchanged". `Executions` has a public setter and can hold null, so that case gives null as well instead of throwing. The result is the change in health, not the damage rolled: a blow that takes a target from 40 to 0 reports -40 however strong it was.

Tests should pin down the single change for a hit, a heal, an unchanged target and a missing earlier value. For the total they should cover the three-hit sequence, a move with two targets, one matching execution without the earlier value, an unknown character and a null list. One more should construct an execution with the eleven current arguments and check that the earlier health is null. The code that builds executions will still have to pass the value before any reader sees a number; until then every answer is null.

@@ -83,6 +83,39 @@
     /// Combat executions.
     /// </summary>
     public List<ExecutionData> Executions { get; set; }
+
+    /// <summary>
+    /// Adds up how much the health of one character changes over all executions of this move.
+    /// </summary>
+    /// <param name="targetId">The id of the character whose health change is wanted.</param>
+    /// <returns>The total change, negative for damage and positive for healing. Null when no execution
+    /// targets the character, or when one that does has no previous health recorded.</returns>
+    public int? GetTotalHealthChange(string targetId)
+    {
+        if (Executions == null)
+        {
+            return null;
+        }
+
+        int? total = null;
+        foreach (ExecutionData execution in Executions)
+        {
+            if (execution.TargetId != targetId)
+            {
+                continue;
+            }
+
+            int? change = execution.GetHealthChange();
+            if (change == null)
+            {
+                return null;
+            }
+
+            total = (total ?? 0) + change;
+        }
+
+        return total;
+    }
 
     /// <summary>
     /// The inner class container class to store execution data for a character.
@@ -112,8 +145,9 @@
         /// <param name="effectChoreographyId">The id of the choreo to play on the victim's character after the execution.</param>
         /// <param name="textChoreographyId">The id of the choreo to display after (usually damage over time effects).</param>
         /// <param name="result">The result of the execution.</param>
+        /// <param name="previousHealth">The health of the victim character just before the execution, or null when unknown.</param>
         public ExecutionData(CombatAbility.CombatAbilityType abilityType, string choreographyId, bool allowInstigatorTinting, string instigatorId, string targetId, int health, int maxHealth,
-            List<StatusEffectTimelineData> statusEffectData, string effectChoreographyId, string textChoreographyId, AbilityExecutionResultType result)
+            List<StatusEffectTimelineData> statusEffectData, string effectChoreographyId, string textChoreographyId, AbilityExecutionResultType result, int? previousHealth = null)
         {
             AbilityType = abilityType;
             ChoreographyId = choreographyId;
@@ -129,6 +163,7 @@
             // within MaxHealth.
             MaxHealth = maxHealth;
             Result = result;
+            PreviousHealth = previousHealth;
         }
 
         /// <summary>
@@ -162,6 +197,20 @@
         public int Health { get; set; }
 
         /// <summary>
+        /// The health the target character had just before the execution, or null when it was not recorded.
+        /// </summary>
+        public int? PreviousHealth { get; set; }
+
+        /// <summary>
+        /// Works out how much the execution changes the health of the target character.
+        /// </summary>
+        /// <returns>The change, negative for damage and positive for healing, or null when the previous health is unknown.</returns>
+        public int? GetHealthChange()
+        {
+            return Health - PreviousHealth;
+        }
+
+        /// <summary>
         /// The maximum amount of health the target character can have.
         /// </summary>
         public int MaxHealth { get; set; }
